The renewal authentication response is recognised as XML only when its Content-Type header matches the expected text/xml setting character for character. A valid reply that adds a charset, or differs only in letter case, is turned away as if it held no XML, and the body is always read as UTF-8 whatever the header says. Judge the reply by its media type alone, ignoring case and parameters, and read the body in the charset the header names. Where no charset is named, or it is not a known one, keep UTF-8. Other media types must still be refused.

IsDownloadAvairable decides whether the reply can be read by comparing webResponse.ContentType with Resources.WebResponseContentTypeTextXml using plain string equality. A Content-Type header is more than a media type, though: it may carry parameters after a semicolon, and the type itself is case-insensitive. The comparison treats all of that as significant, so exactly one spelling of the header passes and every equivalent spelling fails.

The resource value probably is the bare text/xml, as the comment beside the comparison suggests, though that should be checked. On that assumption, a header of "text/xml; charset=UTF-8" gives false today, although the body is exactly what the method is looking for. "Text/XML" gives false as well. With the media types compared, both reduce to text/xml apart from case, and both give true. "text/html; charset=UTF-8" reduces to text/html and stays refused, as does "application/xml".

I take the media type from both sides of the comparison, not only from the response. If the resource string happens to hold a parameter of its own, stripping only the header would break the one spelling that passes now. Reducing both the same way means any header that equals the resource today still equals it afterwards. A StartsWith test would be shorter, but it would also let through a type such as text/xmlfoo, and it would depend on the resource having no parameter.

Accepting a charset parameter makes the second half of the problem matter. DownloadXml builds its StreamReader with Encoding.GetEncoding("UTF-8") unconditionally. While replies with a charset are refused, that is mostly harmless, but once they are let in, ignoring the charset would swap a refusal for garbled text. Take a reply labelled "text/xml; charset=Shift_JIS" whose body contains 司, the bytes 8E 69. Read as UTF-8, 8E is invalid and becomes a replacement character, followed by the letter i. Read in the declared charset, it comes back as 司. The wizard parses XmlString to describe judicial scriveners, so damaged characters there would probably end up in front of the user.

For the charset I walk the header's parameters myself instead of using the response object's own character set property. That property, if webResponse is an HttpWebResponse as it probably is, can report ISO-8859-1 for a text type that names no charset, which would change how a bare text/xml reply is decoded. The ContentType class in System.Net.Mime is another option, but it throws on malformed headers, and a sloppy header should not become a new failure here. The small parse accepts the parameter name in any case, and trims spaces and double quotes around the value, so charset="utf-8" works too.

The fallback needs a deliberate choice. With no charset parameter the body is read as UTF-8, just as now. If the name is not one the platform knows, Encoding.GetEncoding throws ArgumentException; I catch that inside the lookup and return UTF-8 as well. Letting it escape would give DownloadXml an exception it does not raise today for such a header, and UTF-8 at least keeps the ASCII markup readable. StreamReader's default byte order mark detection still applies, so a body that begins with a recognised mark overrides either choice. The encoding in the XML declaration is not consulted, as before.

There is one consequence to accept knowingly: a server that labels a UTF-8 body with another known charset will now have its label believed. That is what the header means, and second-guessing it would need sniffing that has no place here. Signatures and return values keep their shape, so the authentication code control, which returns the result of IsDownloadAvairable and calls DownloadXml, needs no change. The comments that promise an exact match and a fixed UTF-8 read do have to follow the new behaviour.

Tests should pin the bare type, the type with a charset and the type in mixed case as accepted, and text/html with a charset as refused. For the body, they should read 司 from Shift_JIS bytes under a Shift_JIS header, and from UTF-8 bytes under a header with no charset, a quoted one and an unknown one. Because webResponse is inherited, such tests probably need a derived class or a local listener to supply the response.

@@ -1,7 +1,8 @@
 /*
  * Sends the renewal authentication request and reads back its XML result. CreateWebResponse posts
  * the user ID, authentication code and CSRF token. IsDownloadAvairable accepts only a text/xml
- * response, and DownloadXml then reads the body as UTF-8 into XmlString. Calls must follow that
+ * response, whatever parameters follow the media type, and DownloadXml then reads the body into
+ * XmlString in the charset the response names, or as UTF-8 by default. Calls must follow that
  * order because all of them use the inherited webResponse.
  */
 using NLog;
@@ -72,13 +73,50 @@
             }
 
             // HTTP応答中のContentTypeから処理を分岐
-            if (webResponse.ContentType == Resources.WebResponseContentTypeTextXml)
+            if (string.Equals(GetMediaType(webResponse.ContentType)
+                , GetMediaType(Resources.WebResponseContentTypeTextXml)
+                , StringComparison.OrdinalIgnoreCase))
             {
-                // Only an exact match with the text/xml resource string counts as success.
+                // Only the media type counts; letter case and parameters such as charset do not.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the media type of a Content-Type value without its parameters.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            return contentType == null ? null : contentType.Split(';')[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type value,
+        /// or UTF-8 when there is no charset or its name is unknown.
+        /// </summary>
+        private static Encoding GetBodyEncoding(string contentType)
+        {
+            foreach (string parameter in (contentType ?? string.Empty).Split(';'))
+            {
+                string[] pair = parameter.Split(new char[] { '=' }, 2);
+                if (pair.Length == 2
+                    && string.Equals(pair[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(pair[1].Trim().Trim('"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown charset name falls back to UTF-8 below.
+                        break;
+                    }
+                }
+            }
+
+            return Encoding.GetEncoding("UTF-8");
         }
 
         /// <summary>
@@ -88,11 +126,11 @@
         /// <returns></returns>
         public bool DownloadXml()
         {
-            // The body is decoded as UTF-8 and read to the end in a single pass.
+            // The body is decoded in the response's charset and read to the end in a single pass.
             try
             {
                 // HTTPストリームを取得
-                StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("UTF-8"));
+                StreamReader sr = new StreamReader(webResponse.GetResponseStream(), GetBodyEncoding(webResponse.ContentType));
 
                 // HTTPストリームのXMLデータを取り出してバッファに保持
                 this.xmlString = sr.ReadToEnd();
